Building the friendly room ties each button to its click handler by the handler's name alone. If the room has no method of that name, nothing says so while the view is built, and the mistake probably surfaces only as a button that does nothing. A ready handler without a parameter, or a missing start or invite collider, does stop the build, but with a general error that names neither button nor handler. Building the room should instead fail at once in all these cases, naming the view, the button and what is wrong. A correct room must build as it does today.

Every click in the friendly room is bound by a string. The slot triggers name OnClickDeckSetting, the kick buttons OnClickKickUser, the ready button OnClickReady, the choosers OnClickSetMapSize or OnClickSetHandsType, and the arrows build their handler from "OnClick" plus the arrow's name. The start and invite buttons pass theirs through FriendlyButton into a new EventDelegate. The compiler sees only strings, and none of these lines asks whether the room really has such a method.

The cause is the distance between the mistake and its symptom. An EventDelegate made from a target and a name probably resolves the method only when it is first used, so a misspelt or renamed handler leaves a view that builds and looks complete. Whoever meets the dead button then has to work back from a click to a string. The arrows are the most exposed, since "OnClickArrowLeft" never stands in the source as a whole word and a search for it finds nothing.

Two other failures are loud but unhelpful. The ready button writes to parameters[0] of its first delegate, which presumes OnClickReady takes at least one parameter; if it takes none, the result is probably an index or null error that mentions neither the button nor the handler. FriendlyButton reads collider.gameObject straight away, so an unset m_StartCol or m_InviteCol gives a bare null reference, and the two calls are told apart only by a line in a stack trace, if there is one.

I want one check, applied where the names are written. A small helper takes the view, the button's name and the handler's name, throws if the view has no such method, and otherwise returns the name unchanged. Because it returns the string, it fits inside the existing TurnButton and EventDelegate calls, and those keep receiving exactly the arguments they receive now. A table of expected handlers checked at the top of FriendlyRoom would be the other obvious route, but it would repeat every name and drift from the bindings it is meant to guard. Putting the check into TurnButton itself would reach other views that probably use it too, which is wider than this need.

I throw rather than write a warning and carry on. A view with an unbound button is not a usable view, and a warning is easy to miss in a run that otherwise looks fine. The price is that a room with one wrong name, which builds today, stops building altogether. That is the difference I am after, and InvalidOperationException suits it, since the fault lies in how the view is put together and not in an argument somebody passed in.

The lookup must not be stricter than the binding, or it would reject rooms that work. Handlers may well be private, so I search public and non-public instance methods. Reflection on a derived type leaves out the private methods of its bases, so I walk up through BaseType and look at each type in turn. I compare names over all the methods instead of asking for a single one, because a single lookup throws an ambiguity error of its own when a handler is overloaded. For the parameter count I keep the largest found, and I demand one only for OnClickReady, where the next line plainly needs it. The handlers that go with Tagged probably take a parameter too, but those lines do not prove it, so I ask only that they exist.

Take the map size 7. The name is "MapSize7", the button is "MapSize7Off" and the handler is OnClickSetMapSize. If the room lacks that method, the present lines hand the string on without a word. With the check, the build stops with "LobbyUI_FriendlyMatch has no method OnClickSetMapSize, which its MapSize7Off calls." If the method exists, the same string reaches TurnButton and the same button and collider go into the room's lists.

For the ready button, suppose OnClickReady takes no parameter. Today the assignment to parameters[0] fails without context; afterwards the message is "LobbyUI_FriendlyMatch.OnClickReady takes 0 parameter(s), but its ReadyButton gives it 1." An unset m_InviteCol gives "LobbyUI_FriendlyMatch has no collider for its InviteButton." before that call renames or moves anything.

A test should first pin that the real room still builds, which exercises every name at once. Then a small MonoBehaviour without the wanted method should give the first message, one whose method is private on its base class should pass, and one whose method takes nothing should fail only when a parameter is asked for. Program and the start tests call Scenes.Register(), which probably only records the builders, so I expect a bad name to appear when the room is made and not at registration; that is worth confirming.

@@ -2,6 +2,7 @@
 // room (LobbyUI_FriendlyMatch), its invitation list (LobbyUI_FriendlyMatchList) and the friendly result
 // (GameUI_FriendResult). The invitation the friend gets is the lobby's UI_MatchPopup (host/Scenes.Turns.cs: its
 // AcceptButton and DeclineButton). Only what the code looks up or binds.
+using System.Reflection;
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
 using dalmeTra.BlueMarbleM.Client.UI;
@@ -36,7 +37,8 @@
 		for (int i = 0; i < 4; i++)
 		{
 			UIMailItemDisplayInfo slot = Child<UIMailItemDisplayInfo>(room, "Player" + i);
-			slot.uiEventTrigger.onClick.Add(Tagged(slot.uiEventTrigger, i, new EventDelegate(room, "OnClickDeckSetting")));
+			EventDelegate deck = new EventDelegate(room, FriendlyHandler(room, "Player" + i, "OnClickDeckSetting"));
+			slot.uiEventTrigger.onClick.Add(Tagged(slot.uiEventTrigger, i, deck));
 			room.m_UserItemDisplayInfolList.Add(slot);
 		}
 		GameObject master = Child(room, "MasterMenu"), guest = Child(room, "GuestMenu");
@@ -45,35 +47,66 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject part = Child(room, "SlotMenu" + i);
-			UIButton kick = TurnButton(part, "KickButton", room, "OnClickKickUser");
+			UIButton kick = TurnButton(part, "KickButton", room, FriendlyHandler(room, "KickButton", "OnClickKickUser"));
 			Tagged(kick, i, kick.onClick[0]);
 			room.m_UserSetting.Add(part);
 		}
 		FriendlyButton(master, room.m_StartCol, "StartButton", room, "OnClickPlay");
 		FriendlyButton(master, room.m_InviteCol, "InviteButton", room, "OnClickInvite");
-		UIButton ready = TurnButton(guest, "ReadyButton", room, "OnClickReady");
+		UIButton ready = TurnButton(guest, "ReadyButton", room, FriendlyHandler(room, "ReadyButton", "OnClickReady", 1));
 		ready.onClick[0].parameters[0] = new EventDelegate.Parameter { obj = Child(ready, "Pressed"), expectedType = typeof(GameObject) };
 		foreach (int n in new[] { 2, 3, 4, 7, 9 })
 		{
 			Transform parent = n > 4 ? room.m_MapSizeRootObj.transform : room.transform;
 			string name = (n > 4 ? "MapSize" : "Players") + n;
 			room.m_MatchSettingGameObject.Add(Child(parent, name));
-			UIButton choose = TurnButton(parent.gameObject, name + "Off", room, n > 4 ? "OnClickSetMapSize" : "OnClickSetHandsType");
+			string handler = n > 4 ? "OnClickSetMapSize" : "OnClickSetHandsType";
+			UIButton choose = TurnButton(parent.gameObject, name + "Off", room, FriendlyHandler(room, name + "Off", handler));
 			Tagged(choose, n, choose.onClick[0]);
 			room.m_ColliderList.Add(choose.gameObject.AddComponent<BoxCollider>());
 			room.m_MatchDeSettingGameObject.Add(choose.gameObject);
 		}
 		foreach (string arrow in new[] { "ArrowLeft", "ArrowRight" })
-			room.m_ColliderList.Add(TurnButton(go, "Map" + arrow, room, "OnClick" + arrow).gameObject.AddComponent<BoxCollider>());
+		{
+			string handler = FriendlyHandler(room, "Map" + arrow, "OnClick" + arrow);
+			room.m_ColliderList.Add(TurnButton(go, "Map" + arrow, room, handler).gameObject.AddComponent<BoxCollider>());
+		}
 	}
 
 	// The room's button of that collider, named and put under that part, whose click calls the handler while its
 	// collider is on.
 	static void FriendlyButton(GameObject part, BoxCollider collider, string name, MonoBehaviour room, string handler)
 	{
+		if (collider == null)
+			throw new System.InvalidOperationException(room.GetType().Name + " has no collider for its " + name + ".");
 		collider.gameObject.name = name;
 		collider.transform.SetParent(part.transform, false);
-		collider.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(room, handler));
+		collider.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(room, FriendlyHandler(room, name, handler)));
+	}
+
+	// The handler's name as it is, once the view is known to have a method of that name, which takes at least as many
+	// parameters as the button gives it. The clicks are bound by name only: a wrong name fails here, with the button's
+	// name, and not at the click.
+	static string FriendlyHandler(MonoBehaviour view, string button, string handler, int given = 0)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		int takes = -1;
+		// Type by type: the private methods of a base are not among those of the derived type.
+		for (System.Type type = view.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (method.Name == handler)
+					takes = System.Math.Max(takes, method.GetParameters().Length);
+			}
+		}
+		if (takes < 0)
+			throw new System.InvalidOperationException(view.GetType().Name + " has no method " + handler
+				+ ", which its " + button + " calls.");
+		if (takes < given)
+			throw new System.InvalidOperationException(view.GetType().Name + "." + handler + " takes " + takes
+				+ " parameter(s), but its " + button + " gives it " + given + ".");
+		return handler;
 	}
 
 	// GameUI_FriendResult: the rank marks and rows (ResultRanks, host/Scenes.Board.cs).
